Reading a P_SOUCHEACHAT row fails whenever S_Valide or cbIndice arrives as an integer type other than Int16, even if the value is a harmless 1, and the cast error does not say which column caused it. Rows whose integer values fit in 16 bits should load normally. Values that cannot fit should still be refused, with an error identifying the column, value and type.

The two numeric columns are read by casting the cell straight to Int16?. The cell comes back from the DataRow as a boxed object, and unboxing is strict: it only succeeds when the boxed type is exactly Int16. The size of the number plays no part. A DataTable built with int columns, or a query whose expression widens smallint to int, therefore breaks the whole row although nothing is wrong with the data. The exception raised is a bare InvalidCastException, and with two such columns it leaves the reader guessing which one is at fault.

I want the decision to rest on the value for integer types and to stay strict for everything else. Byte, Int32 and Int64 are the integer types SQL Server hands out besides Int16, so I accept those, widen them to Int64 and compare against the Int16 limits before narrowing. Calling Convert.ToInt16 on whatever arrives would be shorter, but it would also parse strings, round decimals and turn booleans into 0 or 1, which would quietly hide a genuine schema mismatch. It would also raise OverflowException or FormatException where an InvalidCastException comes out today. Both columns need the same rule, so it belongs in one private helper in this class.

Take S_Valide holding an Int32 of 1. Under the present lines the cast throws; under the new ones the property becomes 1. With an Int32 of 40000 the present lines throw as well, and the new ones still throw InvalidCastException, because 40000 exceeds 32767, but the message now carries the column name, the value and Int32. An Int16 of 1 gives 1 both before and after.

Empty cells have to keep their meaning. DBNull.Value maps to null now and continues to do so. A plain null reference also passes through the present cast as null, so the helper treats it the same way instead of letting it fall through to the error. A missing column still throws from the DataRow indexer, since the helper reads the cell through that same indexer. The string columns keep their direct casts: a number in JO_Num is a real mismatch, not a narrower or wider form of the same thing. The comment above the assignments says that the types must match, which is no longer accurate for the two integers, so it has to be reworded.

A test should build a DataTable with the five columns and check both numeric properties for Byte, Int16, Int32 and Int64 cells holding a small value, then for DBNull.Value. The boundaries deserve their own cases: -32768 and 32767 as Int32 load, while -32769 and 32768 throw InvalidCastException with the column name in the message. One more case with the string "1" in cbIndice should confirm that text is still rejected.

@@ -34,12 +34,13 @@
 			// last one, so every assignment happens while it is true.
 			var item = new P_SOUCHEACHAT{IsInitializing = true};
 			// A missing column makes the DataRow indexer throw, and a non-string value makes the
-			// cast throw, so the row must contain these exact columns with matching types.
+			// string casts throw. The two integer columns accept any integer type whose value
+			// fits in 16 bits.
 			item.S_Intitule				= (dataRow["S_Intitule"] != DBNull.Value ? (String)dataRow["S_Intitule"] : null);
-			item.S_Valide				= (dataRow["S_Valide"] != DBNull.Value ? (Int16?)dataRow["S_Valide"] : null);
+			item.S_Valide				= ReadSmallInt(dataRow, "S_Valide");
 			item.JO_Num					= (dataRow["JO_Num"] != DBNull.Value ? (String)dataRow["JO_Num"] : null);
 			item.JO_NumSituation		= (dataRow["JO_NumSituation"] != DBNull.Value ? (String)dataRow["JO_NumSituation"] : null);
-			item.cbIndice				= (dataRow["cbIndice"] != DBNull.Value ? (Int16?)dataRow["cbIndice"] : null);
+			item.cbIndice				= ReadSmallInt(dataRow, "cbIndice");
 			
 			item.IsInitializing = false;
 			return item;
@@ -97,5 +98,25 @@
 			}
 			return sqlParameter;
         }
+
+		// Unboxing only succeeds on the exact type, so wider or narrower integers are checked
+		// against the Int16 range and converted. Any other type is still refused.
+		private static Int16? ReadSmallInt(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+			if (value == null || value == DBNull.Value)
+				return null;
+			if (value is Int16)
+				return (Int16)value;
+			if (value is Byte || value is Int32 || value is Int64)
+			{
+				var number = Convert.ToInt64(value);
+				if (number >= Int16.MinValue && number <= Int16.MaxValue)
+					return (Int16)number;
+			}
+			throw new InvalidCastException(string.Format(
+				"Column {0}: value '{1}' of type {2} cannot be read as a 16-bit integer.",
+				columnName, value, value.GetType().Name));
+		}
 	}
 }
